Device capture activities get their connection name in a rigid way. Without a connection id the name is always the literal "Default Instance", and deployments cannot choose another label. With an id, a lookup that finds no connection, or finds one without a name, stores a null or blank name, and nothing can turn that into a usable label. I want the default name to be configurable. I also want an opt-in setting that gives unknown or unnamed connections the default name. Out of the box the behaviour must stay exactly as it is today, and the provider must still resolve from the existing container registration.

Today `CreateActivity` casts the incoming model to `DeviceCaptureActivityModel` and sets `McConnectionName` to the literal "Default Instance". When `McConnectionId` is not null, it calls the connections service through `PrepareMcConnectionService()` and overwrites the name with `mcConnectionModel?.ConnectionName`. The comment above that block already states the consequence: a null lookup result leaves the name null. Two things are hard-wired there. The fallback label is a string literal in the middle of the method, and whatever the lookup returns, including null or an empty string, goes straight into the stored activity.

Both are real gaps for anyone running the service. A deployment whose single implicit instance has another name cannot relabel it. Activities that point at a connection the service no longer knows end up with no name at all, so any list or report built on `McConnectionName` shows a blank. Some installations would rather see the default label there. Others may want to keep the null so the unresolved connection stays noticeable, so this has to be an option and not a silent change.

The provider is registered in the container by type, under the name "devicecapture", and Unity builds it through the constructor. If I add a string or bool constructor parameter, the container would fail to resolve it, because primitives cannot be resolved without extra registration. So I expose the two settings as public properties. `DefaultMcConnectionName` starts out as "Default Instance". `FallBackToDefaultMcConnectionName` starts out false. Unity does not inject plain properties on its own, so the existing registration keeps working untouched. A host that wants other values can set them through an injection property or on the resolved instance. The literal moves into a private constant so the default lives in one named place.

I considered reading these values from configuration inside the provider. Nothing in this class reads configuration today, and the constructor takes only services. Properties follow the pattern the class already uses for `Messenger`, `TokenGenerator` and the others, which are public get/set properties.

The name logic moves out of `CreateActivity` into a private `ResolveMcConnectionName` that takes the typed model and returns the name. I pass the model, not the id, because the method only needs `McConnectionId` and its `.Value`. That way I do not have to spell out the id's underlying type in a new signature. `CreateActivity` then makes one assignment before `Log.TraceEnd()` and `base.CreateActivity`, which keeps the order of validation, lookup and base call the same as now.

Inside the helper, a null `McConnectionId` returns `DefaultMcConnectionName` with no service call, just as the current code never touches the connections service in that case. With an id, it still blocks on `.Result`, so a failing lookup still throws before anything is created. I keep that comment next to the call because it stays true. The looked-up name is taken with the same null-conditional access as before. Only when the option is on and that name is null, empty or whitespace does the helper return the default instead.

I chose `string.IsNullOrWhiteSpace` over a plain null check on purpose. A connection with a blank name is just as useless as a missing one in anything that displays the label, and the point of the option is to avoid unreadable names. With the option off, the blank value passes through unchanged, as it does today. The option only matters when someone turns it on.

Here are some concrete cases. Take a model with no `McConnectionId`. Today it is stored as "Default Instance". With the new code and default settings it is still "Default Instance". With `DefaultMcConnectionName` set to "Primary" it becomes "Primary". Now take a model whose id resolves to a connection with `ConnectionName` "Lab 2". It gets "Lab 2" today and under both settings of the option. If the lookup returns null, the name is null today and stays null with the option off. With the option on it becomes "Primary", or "Default Instance" if the default name was never changed. If the lookup returns a connection whose name is "", the result is "" today and "" with the option off, and the default label with the option on.

One edge case is a host that sets `DefaultMcConnectionName` to null. The provider then stores null for activities without an id, and falling back also gives null. I do not guard against that, because it is an explicit choice by whoever configures the provider, and rejecting it would add a rule nobody asked for. Another edge case is that the fallback applies only on create. `DeleteActivity` does not touch the name, and the conversion hooks `ToModel` and `ToData` pass the model through as before. The stored format does not change either, because the field already exists and already holds these kinds of values.

Several comments have to follow the behaviour. The header block at the top of the class describes how the connection name is filled, so it gets a sentence about the configurable default and the opt-in fallback. The long comment in `CreateActivity` moves into the helper and is rewritten, because "a null lookup result leaves the name null" is now true only while the option is off. The constructor summary gains a note that the name settings are properties rather than parameters, so nobody later adds them to the constructor and breaks container resolution.

Tests should pin down the defaults first. A freshly constructed provider must still store "Default Instance" without an id, and must still store a null looked-up name as null, so existing deployments see no difference. Then, with a mocked `IMcConnectionsService` returning null, a model with an empty `ConnectionName`, and one named "Lab 2", the test should check that the option switches the first two to the configured default and leaves the third alone. A last case should set a custom default name and create an activity without an id. It should assert that the custom name is stored and that `GetMcConnection` is never called.

Nothing outside this class needs to change for the defaults to hold. The container registration resolves the provider exactly as before, and callers of `CreateActivity` get the same values and the same exceptions unless a host opts into the new settings.

@@ -1,7 +1,9 @@
 /*
  * Validates and stores device capture activities through the generic ActivityTypeProvider base. On
  * create, it fills in the model's connection name, looking it up through the connections service
- * when a connection id is given, and then passes the model to the base. On delete, it removes the
+ * when a connection id is given, and then passes the model to the base. The name used without a
+ * connection id is configurable, and so is whether an unknown or unnamed connection falls back to
+ * that name instead of keeping a null or blank one. On delete, it removes the
  * record through the base and then always publishes a delete message without waiting for it. The
  * connections service gets a token generated for a service claim, not one from the caller's
  * Identity.
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// No activity service is injected here. Identity is used only to fill UserId in delete
-        /// messages.
+        /// messages. The connection name settings are plain properties, not constructor
+        /// parameters, so the provider still resolves from the container registration as it
+        /// stands.
         /// </summary>
         public DeviceCaptureActivityProvider(
             IActivityDataProvider activityDataProvider,
@@ -49,6 +53,21 @@
         public IMcConnectionsService MCConnectionsService { get; set; }
         public ITokenGenerator TokenGenerator { get; set; }
         public ClaimsIdentity Identity { get; set; }
+
+        private const string StandardMcConnectionName = "Default Instance";
+
+        /// <summary>
+        /// The connection name given to activities created without a McConnectionId. Defaults to
+        /// "Default Instance".
+        /// </summary>
+        public string DefaultMcConnectionName { get; set; } = StandardMcConnectionName;
+
+        /// <summary>
+        /// When true, a McConnectionId whose lookup returns no connection, or a connection with a
+        /// null or blank name, gets DefaultMcConnectionName instead. Off by default, which stores
+        /// the looked-up value as it is.
+        /// </summary>
+        public bool FallBackToDefaultMcConnectionName { get; set; }
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeviceCaptureActivityProvider));
 
         public override ActivityModel CreateActivity(ActivityModel newActivity)
@@ -63,18 +82,7 @@
             {
                 throw new ArgumentException("Activity type is not supported by this provider", "newActivity");
             }
-            // The name defaults to "Default Instance" and keeps that value only when no
-            // McConnectionId is given. With an id, the looked-up name replaces it, and a null
-            // lookup result leaves the name null.
-            deviceCaptureActivityModel.McConnectionName = "Default Instance";
-
-            if (deviceCaptureActivityModel.McConnectionId != null)
-            {
-                // .Result blocks until the connections service answers, so a failing call throws
-                // here before anything is created.
-                var mcConnectionModel= PrepareMcConnectionService().GetMcConnection(deviceCaptureActivityModel.McConnectionId.Value).Result;
-                deviceCaptureActivityModel.McConnectionName = mcConnectionModel?.ConnectionName;
-            }
+            deviceCaptureActivityModel.McConnectionName = ResolveMcConnectionName(deviceCaptureActivityModel);
             Log.TraceEnd();
             return base.CreateActivity(deviceCaptureActivityModel);
         }
@@ -120,6 +128,28 @@
             return mcConnectionsService;
         }
 
+        private string ResolveMcConnectionName(DeviceCaptureActivityModel model)
+        {
+            // Without a McConnectionId the configured default name is used and the connections
+            // service is not called.
+            if (model.McConnectionId == null)
+            {
+                return DefaultMcConnectionName;
+            }
+
+            // .Result blocks until the connections service answers, so a failing call throws
+            // here before anything is created.
+            var mcConnectionModel = PrepareMcConnectionService().GetMcConnection(model.McConnectionId.Value).Result;
+            var connectionName = mcConnectionModel?.ConnectionName;
+
+            // A null lookup result or a blank name is kept as it is unless the fallback is on.
+            if (FallBackToDefaultMcConnectionName && string.IsNullOrWhiteSpace(connectionName))
+            {
+                return DefaultMcConnectionName;
+            }
+            return connectionName;
+        }
+
         #region override
 
         /// <summary>
